The "not signed up" dialog only reports the user's choice through its LinkClicked property. Whichever way it is closed, ShowDialog hands back the same result, so the return value says nothing. The dialog also ignores Escape, and Enter is not tied to the OK button.

Make the dialog's result tell the two choices apart: one value for following the link, another for dismissing it, and Cancel when the window is simply closed. Enter and Escape should dismiss it. Enter on the focused link should follow the link. LinkClicked must keep working as it does now.

Today the form has two ways out. _linkLabel_LinkClicked sets LinkClicked to true and calls Close(). _buttonOk_Click sets it to false and calls Close(). Neither handler sets DialogResult. When the form is shown modally, Close() on a form whose DialogResult is still None ends with Cancel. So ShowDialog returns Cancel whether the user followed the link, pressed OK, or used the title-bar close box. The only way to learn what happened is to read LinkClicked after the dialog returns. That is what Administration does now: it reads notSignedUpForm.LinkClicked into continueShowPortal.

The keyboard side has a similar gap. InitializeComponent sets FormBorderStyle, MaximizeBox and MinimizeBox, but never AcceptButton or CancelButton. Pressing Escape does nothing, so a plain notice dialog cannot be dismissed the way users expect. Enter is not bound to OK at form level either, so it only clicks the button when the button itself has focus.

I want the dialog to carry its outcome in DialogResult as well as in LinkClicked. Following the link gives DialogResult.Yes. Pressing OK, Enter or Escape gives DialogResult.OK. Closing the window with the box keeps today's Cancel. Yes for the link reads naturally: the user said "yes, take me there". OK for the button matches its caption. LinkClicked stays exactly as it is, so the existing caller still compiles and still reads true only after the link.

To avoid duplicating the two pairs of statements, I move each choice into a small private method, ChooseLink and ChooseOk. Each one sets LinkClicked, sets DialogResult and then calls Close(). The event handlers just call them. Setting DialogResult before Close() matters. The modal close path only substitutes Cancel when the result is still None, so the value I set survives. If the form were ever shown modelessly, setting DialogResult does not close it, which is why the explicit Close() stays. The behaviour for a Show() caller is therefore unchanged apart from the stored result.

For the keyboard, I set AcceptButton and CancelButton both to _buttonOk. There is only one button, and on a notice like this both Enter and Escape should mean "dismiss". There is a subtlety. The CancelButton setter gives a button whose DialogResult is None the value Cancel. If that happened, clicking OK would push Cancel into the form before the Click handler ran. ChooseOk would overwrite it with OK anyway, but leaving the button carrying the wrong value is fragile. So I assign _buttonOk.DialogResult = DialogResult.OK before the form-level assignments. The button's own result and the handler's result then agree.

AcceptButton also creates a new problem. Form-level dialog-key processing sends Enter to the accept button. A user who tabs to the link and presses Enter would then dismiss the dialog instead of following the link. I override ProcessDialogKey. When the key is exactly Keys.Enter and ActiveControl is _linkLabel, the override calls ChooseLink and reports the key as handled. Every other key goes to base.ProcessDialogKey, so Enter elsewhere, Escape and Tab behave normally. I compare keyData with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter fall through to the base. That seems right, because they are not a plain activation of the link.

I considered an alternative. I could give the button a DialogResult and drop its Click handler entirely, letting the framework close the form. That would not set LinkClicked to false explicitly, and it would make the two paths asymmetric. Keeping both handlers, each routed through its own method, makes the two choices read the same. Another option is to fake a LinkLabelLinkClickedEventArgs from _linkLabel.Links and call the existing handler from ProcessDialogKey. That depends on the link collection having an entry, which comes from resources, while the private method needs nothing.

Some edge cases. If the user presses Escape, CancelButton performs a click on _buttonOk. ChooseOk runs, so LinkClicked is false and DialogResult is OK, not Cancel. I accept that deliberately, because there is only one dismiss action. For the caller it is the same outcome as pressing the button. If the user closes with the box, no handler runs. LinkClicked keeps its initial false and DialogResult becomes Cancel, just as today. If a caller sets LinkClicked before showing the form, the box path leaves that value alone, which is also unchanged.

Here are three concrete runs. A user clicks the link with the mouse. Today LinkClicked is true and ShowDialog returns Cancel. Afterwards LinkClicked is true and ShowDialog returns Yes. A user presses Escape. Today nothing happens and the dialog stays open. Afterwards the dialog closes, LinkClicked is false and ShowDialog returns OK. A third run is Enter with the link focused. Afterwards it goes through ProcessDialogKey to ChooseLink, giving true and Yes.

The comments need updating. The LinkClicked summary should say the same outcome is now available as the dialog result, and which value maps to which choice. The handler comments still describe their events correctly. The new methods and the override get their own summaries in the file's existing style. I keep the class summary as it is.

Nothing else in the file has to move. The new lines in InitializeComponent set properties in code rather than through resources.ApplyResources. That is consistent with how the file already sets VisitedLinkColor, UseVisualStyleBackColor and FormBorderStyle directly. No resource entries or new imports are needed. Keys and DialogResult live in System.Windows.Forms, which the file already imports. Inside the form, DialogResult.Yes resolves to the enum as usual.

A test should pin down four things. Performing a click on the button yields DialogResult.OK and LinkClicked false. Raising the link's click path yields DialogResult.Yes and LinkClicked true. ProcessDialogKey with Keys.Enter while the link is active returns true and selects the link. Escape, through CancelButton, gives OK and not Cancel. A final check should confirm that _buttonOk.DialogResult is OK after construction, proving the CancelButton setter did not replace it.

@@ -20,6 +20,12 @@
 		/// Gets or sets a value indicating whether [link clicked].
 		/// </summary>
 		/// <value><c>true</c> if [link clicked]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The same outcome is reported through <see cref="Form.DialogResult"/>:
+		/// <see cref="System.Windows.Forms.DialogResult.Yes"/> when the link is followed,
+		/// <see cref="System.Windows.Forms.DialogResult.OK"/> when the dialog is dismissed with the button, Enter or Escape,
+		/// and <see cref="System.Windows.Forms.DialogResult.Cancel"/> when the window is closed without a choice.
+		/// </remarks>
 		public bool LinkClicked
 		{
 			get { return _linkClicked; }
@@ -41,8 +47,7 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs" /> instance containing the event data.</param>
 		private void _linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LinkClicked = true;
-			Close();
+			ChooseLink();
 		}
 
 		/// <summary>
@@ -52,8 +57,42 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void _buttonOk_Click(object sender, System.EventArgs e)
 		{
+			ChooseOk();
+		}
+
+		/// <summary>
+		/// Records that the user followed the link and closes the form with <see cref="System.Windows.Forms.DialogResult.Yes"/>.
+		/// </summary>
+		private void ChooseLink()
+		{
+			LinkClicked = true;
+			DialogResult = DialogResult.Yes;
+			Close();
+		}
+
+		/// <summary>
+		/// Records that the user dismissed the form and closes it with <see cref="System.Windows.Forms.DialogResult.OK"/>.
+		/// </summary>
+		private void ChooseOk()
+		{
 			LinkClicked = false;
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Lets Enter on the focused link follow the link instead of triggering the accept button.
+		/// </summary>
+		/// <param name="keyData">The key to process.</param>
+		/// <returns><c>true</c> if the key was processed; otherwise, the result of the base implementation.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && ActiveControl == _linkLabel)
+			{
+				ChooseLink();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -101,6 +140,8 @@
 			resources.ApplyResources(_buttonOk, "_buttonOk");
 			_buttonOk.Name = "_buttonOk";
 			_buttonOk.UseVisualStyleBackColor = true;
+			// Set before CancelButton so the form does not turn it into Cancel.
+			_buttonOk.DialogResult = DialogResult.OK;
 			_buttonOk.Click += new System.EventHandler(_buttonOk_Click);
 			// 
 			// NotSignedUpForm
@@ -111,6 +152,8 @@
 			Controls.Add(_labelMainText);
 			Controls.Add(_labelInto1);
 			Controls.Add(_linkLabel);
+			AcceptButton = _buttonOk;
+			CancelButton = _buttonOk;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
